In the group label selection dialog, the check box on the root entry drifts away from the entries below it. Unchecking one entry leaves the root checked, and checking every entry by hand leaves a cleared root unchecked, so the root misstates the selection and its next click does the wrong thing. The Add button also stays available when nothing is checked, though there is nothing to add. The root should be checked only while all listed entries are, and Add should be usable only while at least one is, including when the dialog opens with no entries.

The tree has a root node and one level of entries, and the check boxes work in one direction only. When the user checks or unchecks the root, `TreeView_GroupLabel_AfterCheck` copies the root's state to each node in `node.Nodes`. When the user clicks an entry, the same loop runs over that entry's own children, of which it has none, so nothing happens. The root keeps whatever state it had, and from then on it can be wrong.

Take three entries, A, B and C, all checked at the start along with the root. The user unchecks B. Under the present lines the root stays checked although only A and C are. If the user then wants everything back and clicks the root, it goes to unchecked and the loop clears A and C as well, so a second click is needed. With the new lines, unchecking B leaves two checked entries out of three, the root becomes unchecked, and one click on it checks all three.

The opposite case is just as misleading. The user clears the root, which clears A, B and C, and then checks the three by hand. Today the root remains unchecked with a full selection below it. With the new lines the third check brings the count to three of three and the root becomes checked, while after the first and second it stays unchecked.

The second half of the need is the Add button. Nothing in the check handler or at the end of the initialisation touches `Btn_Add`, so clearing every entry has no effect on it. Pressing it then probably closes the dialog with an OK result and an empty `AddGroupLabelList`, which looks like a successful addition of nothing. Both halves have the same cause: the controls that depend on the entries are not told when the entries change. That is why I treat them together.

I handle this in the existing handler because every user check already passes through it. The cascade stays for the root, an entry now updates the root through `UpdateRootCheck`, and both paths end in `UpdateAddButton`. I could refuse an empty selection with a message when Add is pressed, but that would need a new localized text and would tell the user only after the click. A disabled button says it earlier and needs no wording.

Re-entrancy is the main thing to get right. Setting `Checked` from code raises AfterCheck again, with `TreeViewAction.Unknown`, and the handler returns at once for that action. That guard protects the cascade today, and it protects the new upward step equally: writing to the root does not start a cascade that would wipe out the other entries. Without it, unchecking B would clear A and C too. The comment above the guard speaks only of child updates, so it has to cover both directions.

I also avoid changing the node the user has just clicked. For a click on the root only the entries are written, and for a click on an entry only the root is. This keeps the control's own click handling out of the matter. It also means `UpdateRootCheck` only runs when an entry exists, so comparing the checked count with `m_rootNode.Nodes.Count` never turns into zero against zero.

The dialog can open with no entries, probably when every candidate is already in the caller's list. The root is then set to checked and the loop over its nodes does nothing. I leave the root as it is there, since the user may toggle it without consequence, but Add must start disabled. The handler ignores programmatic checks, so it does not do this by itself, and `InitializeControl` has to call `UpdateAddButton` once after the initial checks. With three entries that call finds three checked and leaves Add enabled; with none it finds zero and disables it.

For the count I use `GetChkedNodeList`, which probably gathers the checked nodes directly under the root and is what the Add step should be working from too. Sharing it keeps the button and the returned names on one rule. It builds a small list for each click, which does not matter at this scale. A partly checked tree shows an unchecked root, because the standard check box has no third state here; the cost is that clearing a partial selection through the root takes two clicks.

Callers construct the dialog with their list and a row, and read `AddGroupLabelList` from it; neither signature changes. What they can notice is that an OK result now always comes with at least one name, which I state on the property. A test should pin down the root after unchecking one entry and after checking the last one, that the other entries keep their state in both cases, and that Add is disabled with nothing checked, enabled again after one check, and disabled on opening with no entries.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that lists the project's FB files under one root node in a check-box tree,
  * leaving out any name already in the caller's group label list, and returns the checked names the
  * user chose to add. The constructor builds the tree from the project entities with every entry
- * checked, and a user check on the root cascades to its children. On Add, the checked names are
+ * checked, and a user check on the root cascades to its children. A user check on an entry works
+ * the other way: the root is then checked only if all entries are. The Add button is enabled only
+ * while at least one entry is checked. On Add, the checked names are
  * measured against the caller's list, whose length acts as the capacity and whose empty strings
  * count as free slots. If they would overflow, a message reports by how many and the dialog stays
  * open. Otherwise the names go into AddGroupLabelList and the dialog closes with OK.
@@ -56,6 +58,10 @@
         /// Stays empty unless Add succeeds, so a cancelled dialog hands back no names.
         /// </summary>
         private List<string> m_AddGroupLabelList;
+        /// <summary>
+        /// Parent of all entries; while there are entries, it is checked only if every one of
+        /// them is checked.
+        /// </summary>
         private TreeNode m_rootNode;
 
         public GroupLabelAddSelecterDialog(List<String> GroupLabelList ,int iRow)
@@ -71,7 +77,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, which Btn_Add_Click fills in tree order.
+        /// Returns the live list, which Btn_Add_Click fills in tree order. After an OK result it
+        /// holds at least one name, because Add is disabled while nothing is checked.
         /// </summary>
         public List<String> AddGroupLabelList
         {
@@ -145,6 +152,10 @@
                 node.Checked = true;
             }
 
+            // The handler ignored the changes above, so the button is set here once. It starts
+            // disabled when there is no entry to add.
+            UpdateAddButton();
+
             return true;
         }
 
@@ -185,14 +196,41 @@
         private void TreeView_GroupLabel_AfterCheck(
             object sender, TreeViewEventArgs e)
         {
-            // Skipping Unknown also stops the child updates below from re-entering this handler,
-            // so a user check on the root cascades exactly one level down.
+            // Skipping Unknown also stops the check changes made below, on the entries and on the
+            // root, from re-entering this handler. A user check on the root therefore cascades
+            // exactly one level down, and one on an entry leaves the other entries alone.
             if (TreeViewAction.Unknown == e.Action) return;
 
             TreeNode node = e.Node;
-            foreach (TreeNode newNode in node.Nodes) {
-                newNode.Checked = node.Checked;
-            }
+            if (node == m_rootNode) {
+                foreach (TreeNode newNode in node.Nodes) {
+                    newNode.Checked = node.Checked;
+                }
+            }
+            else {
+                UpdateRootCheck();
+            }
+
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Checks the root if every entry is checked, and unchecks it otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Called only after a user check on an entry, so there is at least one entry.
+        /// </remarks>
+        private void UpdateRootCheck()
+        {
+            m_rootNode.Checked = (GetChkedNodeList().Count == m_rootNode.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Enables the Add button only while at least one entry is checked.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            Btn_Add.Enabled = (0 < GetChkedNodeList().Count);
         }
 
         /// <summary>
